Ragnus' dialogue only handles the "Sprache" preference values 0 and 1, and each place that depends on it checks both values separately. Any other stored value, for example from a newer settings menu or a corrupted preference, makes every check miss. The conversation then replays whatever array ran last or nothing at all, the answer buttons keep old labels, and the reaction after a refused answer never appears. Every piece of text this NPC shows should follow one shared language rule: German for 1, English otherwise. Behaviour for 0 and 1 must stay exactly as it is.

Right now, every spot in this class that turns the "Sprache" preference into visible text does it the same way. It reads the preference and compares it against 0, and then separately against 1. In StartDialogue that happens twelve times, as if/else-if pairs that assign currentStrang. In DisplayNextSentence it happens four more times, as pairs of independent ifs that set the two answer-button labels. PunktPunktPunkt and NeinDanke do it once each for their reaction line. None of these spots has a fallback. A stored value of 2, or -1, or anything else simply skips the assignment.

The results differ from spot to spot, and none of them is good. In StartDialogue, currentStrang keeps the array from the previous conversation, and the comment above the selection even documents this. Take a player who talked to Ragnus in German and ended up at Phase 3 after PunktPunktPunkt, so currentStrang was Strang1. If the preference now reads 2, the next visit queues Strang1 again instead of Strang4, and it does so in German. On a first visit there is no earlier array. The field holds whatever the inspector serialised, probably an empty array, which ends the conversation on the first DisplayNextSentence call. If the field is ever null, the foreach throws.

The answer buttons have the same problem. With neither label branch taken, the buttons keep the text from the last question shown. Their listeners are still replaced correctly, though. So the player could read the Strang1 answers while the buttons are wired to JaKlarIchÜberbringeDasPaket and NeinDanke, or the reverse. The reaction handlers are the quietest case. They store the new Phase, clear the queue and set TapToContinue, but NachrichtTxt keeps showing the question line. The refusal reaction never appears and the dialogue simply closes on the next tap.

The cause is the same in all three places. The decision "which language variant" is made in many spots, each spot lists the two known values, and none has an else. What I want is one rule, applied everywhere: Sprache 1 picks the German variant, and anything else picks the English one. Treating every non-1 value as English matches the default already passed to GetInt, which is 0, and 0 means English throughout the file. So a missing preference and an unknown one behave the same.

To keep that rule in one place, I am adding a small generic method, InSprache<T>, that takes the German and the English variant and returns one of them. It is generic because it serves both arrays and strings. currentStrang needs a string[], while the labels and reactions need a single string. Two overloads would do the same job with more lines. The method reads PlayerPrefs on every call, just as the current code does, so changing the language between conversations takes effect on the next StartDialogue, as it does today.

The code suggests another option: an else branch added to each existing pair. That would also fix the gap. But it leaves eighteen copies of the same decision, and the next place that needs the language would probably be written with only two cases again. Another option is to read the preference once into a field when saves load. But the current code deliberately reads it fresh every time, and a cached value would go stale when the player switches language mid-session. The helper keeps the fresh read and removes the duplication.

In StartDialogue I am keeping the branch structure as it is. Each pair becomes a single assignment through the helper, such as currentStrang = InSprache(Strang1, Strang1_Englisch). The Phase-to-array mapping, the WegenQuestBedankt flag and the Random.Range(0, 3) draw for the three Strang8 variants are all unchanged. Inside the BringFoodDeliveryToAngrus == 0 branch there are checks for progress 1 and 2 that can never be true there. I am leaving them, because removing them has nothing to do with the language rule, and they stay harmless. The comment above the selection currently says an unknown Sprache keeps the previous array. That becomes false, so I am rewriting it to say that any value other than 1 gives the English array. It will also say that a Phase outside 0 to 4 still leaves currentStrang untouched, which remains true.

In DisplayNextSentence, each question block becomes two label assignments through the helper in place of the ten-line pair of ifs. The order of work inside each block stays the same: trigger AnswersIn, remove both buttons' listeners, set the labels, add the new listeners. The comment in the Strang1 block says other values leave the labels from before, so I am correcting it. The Strang4 and Strang5 comments about reusing Strang1's and Strang2's answers stay accurate. I am deliberately not merging the four blocks into one shared routine. The per-array branches and listener wiring are correct as they stand, and changing them would go beyond the language rule.

PunktPunktPunkt and NeinDanke each get a single assignment to NachrichtTxt.text through the helper. The surrounding sequence stays the same: TapToContinue cleared, listeners removed, sound played, AnswersOut, Phase stored, queue cleared, TapToContinue set again. With an unknown preference, the player now actually sees the English reaction before the next tap reaches the empty-queue check and closes the panel.

Some comparisons are outside the language rule and need no change. DeactivateDialogueUI tests currentStrang against both Strang3 arrays and both Strang7 arrays, and DisplayNextSentence matches the first Strang7 line in both languages. Those work no matter which variant was picked, because the helper returns the very same array references that were used before. Reference equality on currentStrang therefore still tells the other methods which conversation is running.

Behaviour for the two values that work today is unchanged. With Sprache 0, every call to the helper returns the English argument, which is exactly what the == 0 branches assigned. With Sprache 1, it returns the German argument, which is what the == 1 branches assigned. The quest tests drive Ragnus with English answer labels such as Strang1Antwort1_Englisch. They therefore run with the English setting, get the same buttons, labels and greeting text as before, and should keep passing.

Here are two concrete cases under the new lines. First, with Sprache 2, Phase 0 and no delivery progress, StartDialogue queues Strang1_Englisch. The last line brings up buttons labelled Strang1Antwort1_Englisch and Strang1Antwort2_Englisch. Choosing the second stores Phase 3 and shows ReaktionNachFalscherAntwortBeiNamen_Englisch. Second, with Sprache 2, Phase 3 and the earlier currentStrang being German Strang1, the visit now starts Strang4_Englisch, not a repeat of Strang1.

One edge case remains. If the English arrays themselves are empty in the scene, a fallback to English still ends the dialogue at once. That is a content problem, not a selection problem, and it behaves the same as Sprache 0 already does. Negative delivery progress still matches none of the outer branches, exactly as now. The inRange, highlight and prompt handling are all untouched.

A test should set the preference to a value other than 0 or 1, talk to Ragnus at Phase 0, and assert that NachrichtTxt shows the first line of Strang1_Englisch. It should then pick the answer labelled Strang1Antwort2_Englisch and assert that the English reaction text is shown. A second case should set Phase 3 after a German conversation, switch to an unknown value, and assert that the greeting is Strang4_Englisch's first line. The existing English-path tests pin down that value 0 is unaffected.

@@ -137,6 +137,16 @@
         sentences = new Queue<string>();
     }
 
+    /// <summary>
+    /// Single place where the "Sprache" preference picks a text variant: 1 gives the German
+    /// variant, every other stored value gives the English one, matching the default of 0. Used
+    /// for the line arrays, the answer labels and the reaction lines alike.
+    /// </summary>
+    T InSprache<T>(T deutsch, T englisch)
+    {
+        return PlayerPrefs.GetInt("Sprache", 0) == 1 ? deutsch : englisch;
+    }
+
     public void StartDialogue()
     {
         // The prompt plays its Close animation first and is deactivated 0.1 s later by
@@ -172,65 +182,57 @@
 
         // With no delivery progress, the saved Phase chooses the array: 0 gives Strang1, 1 gives
         // Strang2, 2 gives Strang3, 3 gives Strang4 and 4 gives Strang5. For example, Phase 3
-        // stored by PunktPunktPunkt yields Strang4 on the next visit. A Sprache value other than 0
-        // or 1 leaves currentStrang on its previous array.
+        // stored by PunktPunktPunkt yields Strang4 on the next visit. InSprache picks the German
+        // array for Sprache 1 and the English one for any other value; only a Phase outside 0 to 4
+        // leaves currentStrang on its previous array.
         if (p.save.BringFoodDeliveryToAngrus == 0)
         {
             if (save.Phase == 0)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang1_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang1; }
+                currentStrang = InSprache(Strang1, Strang1_Englisch);
             }
 
             if (save.Phase == 1)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang2_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang2; }
+                currentStrang = InSprache(Strang2, Strang2_Englisch);
             }
 
             if (save.Phase == 2 && p.save.BringFoodDeliveryToAngrus == 0)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang3_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang3; }
+                currentStrang = InSprache(Strang3, Strang3_Englisch);
             }
 
             if (save.Phase == 2 && p.save.BringFoodDeliveryToAngrus == 1)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang6_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang6; }
+                currentStrang = InSprache(Strang6, Strang6_Englisch);
             }
 
             if (save.Phase == 3)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang4_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang4; }
+                currentStrang = InSprache(Strang4, Strang4_Englisch);
             }
 
             if (save.Phase == 4)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang5_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang5; }
+                currentStrang = InSprache(Strang5, Strang5_Englisch);
             }
 
             if (save.Phase == 2 && p.save.BringFoodDeliveryToAngrus == 2)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang7_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang7; }
+                currentStrang = InSprache(Strang7, Strang7_Englisch);
             }
 
 
         }
         else if(p.save.BringFoodDeliveryToAngrus == 1)
         {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang6_Englisch; }
-            else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang6; }
+            currentStrang = InSprache(Strang6, Strang6_Englisch);
         }
         else if (p.save.BringFoodDeliveryToAngrus >= 2)
         {
             if (save.WegenQuestBedankt == false)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang7_Englisch; }
-                else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang7; }
+                currentStrang = InSprache(Strang7, Strang7_Englisch);
                 save.WegenQuestBedankt = true;
             }
             else
@@ -240,18 +242,15 @@
                 int i = Random.Range(0, 3);
                 if (i == 0)
                 {
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang8_1Englisch; }
-                    else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang8_1; }
+                    currentStrang = InSprache(Strang8_1, Strang8_1Englisch);
                 }
                 if (i == 1)
                 {
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang8_2Englisch; }
-                    else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang8_2; }
+                    currentStrang = InSprache(Strang8_2, Strang8_2Englisch);
                 }
                 if (i == 2)
                 {
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 0) { currentStrang = Strang8_3Englisch; }
-                    else if (PlayerPrefs.GetInt("Sprache", 0) == 1) { currentStrang = Strang8_3; }
+                    currentStrang = InSprache(Strang8_3, Strang8_3Englisch);
                 }
 
                 
@@ -503,18 +502,10 @@
                     Option2Btn.onClick.RemoveAllListeners();
 
                     
-                    // Sprache 1 uses the unsuffixed answer texts and 0 the _Englisch ones; any
-                    // other value leaves the button labels from before.
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort1;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort2;
-                    }
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort1_Englisch;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort2_Englisch;
-                    }
+                    // Sprache 1 uses the unsuffixed answer texts; every other value, 0 included,
+                    // uses the _Englisch ones, so the labels always match the current question.
+                    Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang1Antwort1, Strang1Antwort1_Englisch);
+                    Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang1Antwort2, Strang1Antwort2_Englisch);
                     
 
                     Option1Btn.onClick.AddListener(MeinNameistMaki);
@@ -529,16 +520,8 @@
                     Option2Btn.onClick.RemoveAllListeners();
 
                 
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort1;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort2;
-                    }
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort1_Englisch;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort2_Englisch;
-                    }
+                    Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang2Antwort1, Strang2Antwort1_Englisch);
+                    Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang2Antwort2, Strang2Antwort2_Englisch);
                     
 
                     Option1Btn.onClick.AddListener(JaKlarIchÜberbringeDasPaket);
@@ -553,16 +536,8 @@
                     Option2Btn.onClick.RemoveAllListeners();
 
                     
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort1;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort2;
-                    }
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort1_Englisch;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang1Antwort2_Englisch;
-                    }
+                    Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang1Antwort1, Strang1Antwort1_Englisch);
+                    Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang1Antwort2, Strang1Antwort2_Englisch);
                   
 
                     Option1Btn.onClick.AddListener(MeinNameistMaki);
@@ -578,16 +553,8 @@
                     Option2Btn.onClick.RemoveAllListeners();
 
                     
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort1;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort2;
-                    }
-                    if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                    {
-                        Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort1_Englisch;
-                        Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = Strang2Antwort2_Englisch;
-                    }
+                    Option1Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang2Antwort1, Strang2Antwort1_Englisch);
+                    Option2Btn.GetComponentInChildren<TextMeshProUGUI>().text = InSprache(Strang2Antwort2, Strang2Antwort2_Englisch);
 
                     Option1Btn.onClick.AddListener(JaKlarIchÜberbringeDasPaket);
                     Option2Btn.onClick.AddListener(NeinDanke);
@@ -641,8 +608,7 @@
         save.Phase = 3;
         sentences.Clear();
 
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1) { NachrichtTxt.text = ReaktionNachFalscherAntwortBeiNamen;}
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0) { NachrichtTxt.text = ReaktionNachFalscherAntwortBeiNamen_Englisch; }
+        NachrichtTxt.text = InSprache(ReaktionNachFalscherAntwortBeiNamen, ReaktionNachFalscherAntwortBeiNamen_Englisch);
 
         TapToContinue = true;
     }
@@ -674,8 +640,7 @@
         save.Phase = 4;
         
         sentences.Clear();
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1) { NachrichtTxt.text = ReaktionWennManQuestAblehnt; }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0) { NachrichtTxt.text = ReaktionWennManQuestAblehnt_Englisch; }
+        NachrichtTxt.text = InSprache(ReaktionWennManQuestAblehnt, ReaktionWennManQuestAblehnt_Englisch);
         TapToContinue = true;
     }
 
